The signer names taken from a digitally signed file come out wrong in several cases. When a document has more than one signer, the names are glued together with nothing between them. A name containing a comma is cut at the comma and keeps a stray quotation mark. GetDadosAssinatura finds the name only when it comes first in the certificate subject, and fails on an empty subject. We want both Extrair and GetDadosAssinatura to return each signer's complete common name once per signature, separated by "; ", and the PDF stamp to give each signer its own line.

Both public methods turn the signers of a signed message into one text, and each has its own copy of the loop that does it. Each copy takes the certificate's subject as text, splits it at every comma, looks for a component tagged CN and appends what follows the equals sign to assinatura. The copies have drifted apart, and both share an idea of the subject's format that is too simple. I want one reading of the signer name that both methods use.

The first fault is the plain concatenation. Nothing is put between one signer and the next, so a file signed by holders whose subjects are CN=FULANO:111, C=BR and CN=BELTRANO:222, C=BR yields FULANO:111BELTRANO:222 from either method. A person can guess where the first name ends, but code cannot. The documentation of Extrair promises the names of those responsible, in the plural, so several signers are an expected case. With the new code the same file yields FULANO:111; BELTRANO:222.

The second fault is the split at commas. The Name property of a distinguished name puts a value in quotation marks when it contains a special character such as a comma, and doubles any quotation mark inside it. Take the subject CN="EMPRESA MODELO, COMERCIO:123", O=MODELO, C=BR. The present split makes the first piece CN="EMPRESA MODELO, so both methods return "EMPRESA MODELO with an opening quotation mark and no ending. The second piece has no equals sign, so Extrair skips it, and GetDadosAssinatura never gets that far. The new code returns EMPRESA MODELO, COMERCIO:123 without the marks.

The third fault exists only in GetDadosAssinatura. Its for loop has a break after the switch, outside any case, so it leaves the loop after the first component whatever its tag is. It works when the common name happens to come first in the text, which is probably the usual order for these certificates. With a subject such as E=contato, CN=FULANO:111, C=BR it returns an empty text, while Extrair finds FULANO:111 in the same certificate. Two methods that should agree on who signed do not.

That same loop lacks the check on posIgual that Extrair has. For an empty subject, Split gives one empty component, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A certificate without a common name is unusual, but the documented answer when there is nothing to report is an empty text, not an exception. In the shared reading, a component without an equals sign is passed over, and a subject without a CN simply contributes nothing.

I consider asking the framework for the name through GetNameInfo with the simple name type. It is shorter, but when the common name is absent it falls back to other fields, so an organisation or an e-mail address could appear as the person who signed. Today only CN counts, and I want to keep that. I also consider decoding the subject with one component per line and no quotation marks, but then a plus sign inside a value can no longer be told from the one that joins two attributes.

So I keep the Name text the code already uses and split it with respect for quotation marks. SepararComponentes walks through the characters, flips a state at each mark and cuts only outside quoted text. A doubled mark flips the state twice and leaves it as it was, so it needs no special case. ObterNomeComum then looks for the tag CN exactly as the present switch does, and RemoverAspas takes off the outer marks and turns doubled ones back into single ones.

The splitter also cuts at a plus sign outside quotation marks, because that is how the text form shows several attributes in one component. For CN=FULANO + SERIALNUMBER=9, C=BR the current code finds the first equals sign and returns FULANO + SERIALNUMBER=9, which is not a name. The new code gives FULANO. The space before the plus sign goes with the Trim, while spaces inside a quoted value stay, since the marks come off only afterwards.

A subject can also hold more than one CN. Extrair currently appends every one of them, again with nothing in between, whereas GetDadosAssinatura looks at the first component only. I settle on the first CN in the order of the text for both. One signature then gives at most one name, and the separator always means a new signer. For a certificate with two common names this shortens what Extrair returns, and I accept that because the joined text is not a usable name either.

I do not remove repeated names. If the same holder signs twice, the name appears twice, as it does now, because the text describes signatures and not distinct people. Signers with no common name are left out, so the separator never stands at the start or the end and never appears twice in a row. For a single signer with a plain name, such as CN=FULANO:111, C=BR, both methods still return FULANO:111 with no separator at all.

The separator is a semicolon and a space. A comma would be a poor choice, since the names that fail today are precisely the ones that contain commas. A semicolon can legally occur in a common name too, but it is far less likely there. Someone who needs certainty in that case would want a list rather than a text, and changing the return types would disturb callers for little gain. The documentation of both methods should state the separator, since callers may come to rely on it.

The stamp has to follow. It writes assinatura as one text rotated by 90 degrees, starting at height 45 beside the right edge, so several names joined together would run along the height of the page and could go past its end. I break the text at the separator and draw one line per signer. The last line keeps the present position, page.Width - 10, and the earlier ones step 12 points to its left, which reads in the right order once the page is turned. With one signer the offset is zero and the position is the present one.

The callers I know of, in ArquivoExtensions, ChancelaHelper and DocumentoAnexo, take only index 0 of what Extrair returns, the content, and that expression keeps its value. The checks on the signature stay where they are, including the one that follows the names in Extrair and decides whether they are kept. What still has to be checked is whether other code compares index 1, or the result of GetDadosAssinatura, with text saved earlier. It would see a difference only for the cases described here.

A test should pin down the text for one signer with a plain name, two signers, a name with a comma, a name with quotation marks inside, a subject where CN is not first, an attribute joined with a plus sign, two CN values and an empty subject. Self-signed certificates made for the test are enough for Extrair only if their chain is trusted, because its names depend on that check, so the test setup has to arrange trust. Each case should also assert that both methods give the same names, since that agreement is the point of sharing the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
@@ -14,6 +15,11 @@
 {
     public class AssinaturaDigitalHelper
     {
+        // Separa os nomes quando o documento possui mais de um responsável pela assinatura
+        private const string SeparadorAssinantes = "; ";
+
+        // Distância, em pontos, entre as linhas do carimbo de assinatura
+        private const float EspacoLinhasCarimbo = 12;
 
         private static SignedCms LoadOrCreateNewSignedMessageFromFile(byte[] conteudo, bool detached, bool create)
         {
@@ -34,7 +40,7 @@
         /// Extrai o Conteúdo e as Assinaturas Digitais a partir de um conteúdo. Se o conteúdo não possuir assinatura, ele será retornado de modo transparente.
         /// </summary>
         /// <param name="conteudo">Conteúdo possivelmente com Assinatura Digital.</param>
-        /// <returns>Array de Objetos de tamanho 2. No primeiro índice fica o Conteúdo do Documento. No Segundo índice ficam os nomes dos responsáveis pela assinatura do Documento.</returns>
+        /// <returns>Array de Objetos de tamanho 2. No primeiro índice fica o Conteúdo do Documento. No Segundo índice ficam os nomes dos responsáveis pela assinatura do Documento, separados por "; ".</returns>
         public static object[] Extrair(byte[] conteudo)
         {
 
@@ -67,28 +73,7 @@
                 throw new Exception("A Assinatura Digital do arquivo selecionado não confere com o conteúdo assinado. Impossível extrair o conteúdo.");
             }
 
-            SignerInfoEnumerator enumerator = sc.SignerInfos.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                foreach (string s in enumerator.Current.Certificate.SubjectName.Name.Split(','))
-                {
-                    // Localiza o sinal de igual, para que ocorra a separação entre chave e valor
-                    int posIgual = s.IndexOf("=");
-                    if (posIgual < 0)
-                        continue;
-                    // Obtem o nome do campo, que fica antes do igual
-                    string tag = s.Substring(0, posIgual).Trim();
-                    // Obtém o nome do campo, que fica depois do igual
-                    string conteudoTag = s.Substring(posIgual + 1);
-                    // Avalia a tag para saber se o registro atual do certificado é o campo CN, que é o que fica com o nome da pessoa certificada
-                    switch (tag)
-                    {
-                        case "CN":
-                            assinatura += conteudoTag;
-                            break;
-                    }
-                }
-            }
+            assinatura = ObterNomesAssinantes(sc);
             // O conteúdo sai mesmo com certificado vencido ou sem cadeia confiável; o nome do
             // responsável, só quando a cadeia do certificado é válida.
             try
@@ -106,7 +91,7 @@
         /// Extrai os dados do certificado digital (ICP-Brasil)
         /// </summary>
         /// <param name="conteudo">Conteúdo do certificado digital</param>
-        /// <returns>Nome (CN) do responsável pela assinatura. Se não for um conteúdo assinado válido, retorna "".</returns>
+        /// <returns>Nome (CN) do responsável pela assinatura. Se houver mais de um responsável, os nomes são separados por "; ". Se não for um conteúdo assinado válido, retorna "".</returns>
         public static string GetDadosAssinatura(byte[] conteudo)
         {
             SignedCms sc = null;
@@ -132,30 +117,77 @@
             }
 
 
-            SignerInfoEnumerator enumerator = sc.SignerInfos.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                string[] x = enumerator.Current.Certificate.SubjectName.Name.Split(',');
-                for (int i = 0; i < x.Length; i++)
-                {
-                    // Localiza o sinal de igual, para que ocorra a separação entre chave e valor
-                    int posIgual = x[i].IndexOf("=");
-                    // Obtem o nome do campo, que fica antes do igual
-                    string tag = x[i].Substring(0, posIgual).Trim();
-                    // Obtém o nome do campo, que fica depois do igual
-                    string conteudoTag = x[i].Substring(posIgual + 1);
-                    // Avalia a tag para saber se o registro atual do certificado é o campo CN, que é o que fica com o nome da pessoa certificada
-                    switch (tag)
-                    {
-                        case "CN":
-                            assinatura += conteudoTag;
-                            break;
-                    }
-                    break;
-                }
-            }
+            assinatura = ObterNomesAssinantes(sc);
 
             return assinatura;
+        }
+
+        /// <summary>
+        /// Monta o texto com o nome (CN) de cada responsável pela assinatura, na ordem das assinaturas.
+        /// </summary>
+        private static string ObterNomesAssinantes(SignedCms sc)
+        {
+            List<string> nomes = new List<string>();
+            foreach (SignerInfo assinante in sc.SignerInfos)
+            {
+                string nome = ObterNomeComum(assinante.Certificate.SubjectName.Name);
+                if (nome.Length > 0)
+                    nomes.Add(nome);
+            }
+            return string.Join(SeparadorAssinantes, nomes);
+        }
+
+        /// <summary>
+        /// Obtém o primeiro campo CN do titular do certificado, que é o que fica com o nome da pessoa certificada. Se não houver, retorna "".
+        /// </summary>
+        private static string ObterNomeComum(string titular)
+        {
+            foreach (string componente in SepararComponentes(titular))
+            {
+                // Localiza o sinal de igual, para que ocorra a separação entre chave e valor
+                int posIgual = componente.IndexOf('=');
+                if (posIgual < 0)
+                    continue;
+                if (componente.Substring(0, posIgual).Trim() == "CN")
+                    return RemoverAspas(componente.Substring(posIgual + 1).Trim());
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Separa os campos do titular do certificado, sem quebrar os valores que estão entre aspas.
+        /// </summary>
+        private static List<string> SepararComponentes(string titular)
+        {
+            List<string> componentes = new List<string>();
+            bool entreAspas = false;
+            int inicio = 0;
+            for (int i = 0; i < titular.Length; i++)
+            {
+                char c = titular[i];
+                if (c == '"')
+                {
+                    // Aspas duplicadas dentro do valor invertem o estado duas vezes e não o alteram
+                    entreAspas = !entreAspas;
+                }
+                else if (!entreAspas && (c == ',' || c == '+'))
+                {
+                    componentes.Add(titular.Substring(inicio, i - inicio));
+                    inicio = i + 1;
+                }
+            }
+            componentes.Add(titular.Substring(inicio));
+            return componentes;
+        }
+
+        /// <summary>
+        /// Remove as aspas externas do valor de um campo e desfaz a duplicação das aspas internas.
+        /// </summary>
+        private static string RemoverAspas(string valor)
+        {
+            if (valor.Length >= 2 && valor[0] == '"' && valor[valor.Length - 1] == '"')
+                return valor.Substring(1, valor.Length - 2).Replace("\"\"", "\"");
+            return valor;
         }
 
         private void AddSignatureStampToPdf(Stream sourceFile, Stream outputFile, String assinatura)
@@ -182,6 +214,7 @@
 
                 BaseFont font = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
                 PdfGState state = new PdfGState();
+                string[] linhas = assinatura.Split(new string[] { SeparadorAssinantes }, StringSplitOptions.None);
 
                 for (int i = 1, count = reader.NumberOfPages; i <= count; i++)
                 {
@@ -193,7 +226,12 @@
                     content.SetColorFill(BaseColor.Black);
                     content.BeginText();
                     content.SetFontAndSize(font, 10);
-                    content.ShowTextAligned(Element.ALIGN_UNDEFINED, assinatura, page.Width - 10, 45, 90);
+                    // Uma linha por responsável; a última fica junto à margem direita
+                    for (int n = 0; n < linhas.Length; n++)
+                    {
+                        float recuo = (linhas.Length - 1 - n) * EspacoLinhasCarimbo;
+                        content.ShowTextAligned(Element.ALIGN_UNDEFINED, linhas[n], page.Width - 10 - recuo, 45, 90);
+                    }
                     content.EndText();
                     content.RestoreState();
                 }
